Deck handling in the profile breaks when a deck is missing or does not match in size. Asking for attack or health with no selected deck throws, and so does asking for a slot the selected deck lacks. Both should give 0, because a missing monster contributes nothing.

Assigning a monster list that is too short for a deck also throws, but only after some slots are overwritten, so the player is left with a mixed team. Such a list should still be refused with an out-of-range argument exception that says what was wrong, and every deck should stay untouched.

The stat methods assume a selected deck exists. `GetAttack()` and `GetHealth()` both loop up to `monsterDeck.monsterIDs.Count`, and the summary on `GetAttack()` admits that `monsterDeck` is null when the index is out of range. So the totals fail with a null reference before a single slot is read. That state is reachable: the program creates a profile with `new Profile ()`, which probably has no decks until something fills them.

The per-slot overloads have a second hole. `GetAttack(int)` turns away indices below 0 or above 3, and `GetHealth(int)` those below 0 or above 4, but neither compares the index with the real length of the deck. With a two-slot deck selected, `GetAttack(2)` passes the range test, reaches `monsterDeck.monsterIDs[2]` and throws. Yet `GetAttack(4)` on the same deck quietly returns 0. A caller walking fixed slot positions should get the same 0 in both cases.

The write side fails in a worse way. `SetMonsterDeckForIndex` loops over the slots of the deck and reads `monsterIDs[i]` as it goes. Take a deck holding A, B, C, D and a list of X, Y, Z. Today slots 0 to 2 become X, Y, Z, then the read at index 3 throws, and the deck stays X, Y, Z, D. Nobody chose that team. `SetAllMonsterDecks` goes through the same method for each deck, so decks handled before the failing one keep the new IDs while later ones keep the old.

For the reads I want one private notion of how many slots the selected deck has, with 0 standing for no selected deck. The totals loop up to that number, so without a deck they run no iterations and return 0. The slot overloads return 0 for any index at or beyond it. The fixed limits of 3 and 4 stay as they are, because they encode a deliberate difference: the fifth slot adds health but no attack.

I considered having `monsterDeck` hand back an empty deck instead of null, which would cure the totals without touching them. That changes a public property, and other code may well test it for null to learn whether a deck is selected. It would not help a slot index past the end of a short deck either. Keeping the rule in the stat methods is narrower and covers both cases.

For the writes, the list has to be checked before the first assignment. A private method finds the deck by team number, compares the list length with the slot count, and either throws or returns the deck. `SetMonsterDeckForIndex` calls it and then copies. With the A, B, C, D deck and the X, Y, Z list, the new code throws an `ArgumentOutOfRangeException` whose message gives the team number, the 4 IDs needed and the 3 supplied, and the deck still reads A, B, C, D.

Checking inside the single-deck method is not enough for `SetAllMonsterDecks`. If the first deck has three slots and the second has four, a three-ID list would fill the first and fail on the second. So I run the check over every deck first and only then write. The check looks decks up by number just as the write does, so it examines exactly the decks that will be written, even if two entries happen to share a number. Checking twice costs next to nothing on lists this small.

Padding a short list with blanks, or stopping the copy early, would avoid the exception altogether. I reject both: an early stop is the mixed team again, only silent, and blanks would put IDs in the deck that match no monster. A short list is a caller mistake and should stay loud. I keep the exception type that the list indexer raises today, so any handler for it still works; only the message differs. An unknown team number still gives the same `IndexOutOfRangeException` with the same text, and it is still tested before the list length.

Valid calls must not notice any of this. A list as long as the deck is copied as before, and a longer one still has its extra IDs ignored. For a slot that exists, the stats still go through `GetAttackFromMonsterUID` and `GetHealthFromMonsterUID`, so a slot holding an unknown UID behaves as it does now. I leave that alone, since the slot does exist. The comments that describe the old preconditions have to change with the code.

Tests should pin down 0 from both totals and from slot 0 when no deck is selected, and 0 from slot 2 of a two-slot deck. On the write side, a short list must throw and leave the deck unchanged, and with a three-slot deck ahead of a four-slot one, `SetAllMonsterDecks` must leave both unchanged. A five-ID list on a four-slot deck should still store the first four.

@@ -262,13 +262,13 @@
 	}
 	
 	/// <summary>
-	/// Sums every slot of the selected deck. monsterDeck returns null when the index is out of
-	/// range, so there must be a selected deck.
+	/// Sums every slot of the selected deck. Without a selected deck there are no slots, so the
+	/// total is 0.
 	/// </summary>
 	public int GetAttack()
 	{
 		int retVal = 0;
-		for (int i = 0; i < monsterDeck.monsterIDs.Count; ++i)
+		for (int i = 0; i < selectedDeckSlotCount; ++i)
 		{
 			retVal += GetAttack(i);
 		}
@@ -286,7 +286,10 @@
 		// Only slots 0 to 3 count, so in a deck with five IDs the fifth adds 0 to the attack
 		// total.
 		if (inDeckIndex < 0 || inDeckIndex > 3) return 0; // 3 == 4 monsters.
-			return GetAttackFromMonsterUID(monsterDeck.monsterIDs[inDeckIndex]);
+		// A slot the selected deck does not have adds nothing either.
+		if (inDeckIndex >= selectedDeckSlotCount) return 0;
+
+		return GetAttackFromMonsterUID(monsterDeck.monsterIDs[inDeckIndex]);
 	}
 	
 	public int GetAttackFromMonsterUID(string monsterUID)
@@ -302,7 +305,7 @@
 	public int GetHealth()
 	{
 		int retVal = 0;
-		for (int i = 0; i < monsterDeck.monsterIDs.Count; ++i)
+		for (int i = 0; i < selectedDeckSlotCount; ++i)
 		{
 			retVal += GetHealth(i);
 		}
@@ -311,9 +314,10 @@
 	
 	public int GetHealth(int inDeckIndex)
 	{
-		// Accepts indices 0 to 4, one more than GetAttack(int). The index must also be below
-		// monsterIDs.Count for the list access to succeed.
+		// Accepts indices 0 to 4, one more than GetAttack(int). A slot the selected deck does not
+		// have gives 0.
 		if (inDeckIndex < 0 || inDeckIndex > 4) return 0; // overflow monsters
+		if (inDeckIndex >= selectedDeckSlotCount) return 0;
 
 		return GetHealthFromMonsterUID(monsterDeck.monsterIDs[inDeckIndex]);
 	}
@@ -617,8 +621,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of slots in the selected deck, or 0 when no deck is selected.
+	/// </summary>
+	private int selectedDeckSlotCount
+	{
+		get {
+			Deck deck = monsterDeck;
+			return deck != null ? deck.monsterIDs.Count : 0;
+		}
+	}
+
 	public void SetAllMonsterDecks(List<string> monsterIDs)
 	{
+		// Checks every deck before writing to any, so a list that is too short for one of them
+		// leaves all of them unchanged.
+		foreach (Deck deck in mMonsterDeckList)
+		{
+			GetMonsterDeckForWrite(monsterIDs, deck.number);
+		}
+
 		// Writes the same ID list into every deck, looking each one up by its number.
 		foreach (Deck deck in mMonsterDeckList)
 		{
@@ -628,17 +650,32 @@
 	
 	public void SetMonsterDeckForIndex(List<string> monsterIDs, int number)
 	{
-		// Decks are found by team number, not by list position. When no deck has that number, the
-		// method throws.
+		// Throws before anything is written if the deck or the ID list is not usable.
+		Deck target = GetMonsterDeckForWrite(monsterIDs, number);
+		// Copies only as many IDs as the deck already has: with four slots and five IDs passed,
+		// the fifth is ignored.
+		for (int i = 0; i < target.monsterIDs.Count; i++)
+		{
+			target.monsterIDs[i] = monsterIDs[i];
+		}
+	}
+
+	/// <summary>
+	/// Finds a deck by team number, not by list position, and checks that monsterIDs can fill it.
+	/// Throws when no deck has that number or when there are fewer IDs than slots.
+	/// </summary>
+	private Deck GetMonsterDeckForWrite(List<string> monsterIDs, int number)
+	{
 		int index = mMonsterDeckList.FindIndex(deck => deck.number == number);
 		if (index < 0)
 			throw new IndexOutOfRangeException("Invalid index for monster deck");
-		// Copies only as many IDs as the deck already has: with four slots and five IDs passed,
-		// the fifth is ignored. Passing fewer IDs than slots throws.
-		for (int i = 0; i < mMonsterDeckList[index].monsterIDs.Count; i++)
-		{
-			mMonsterDeckList[index].monsterIDs[i] = monsterIDs[i];
-		}
+
+		Deck target = mMonsterDeckList[index];
+		int slotCount = target.monsterIDs.Count;
+		if (monsterIDs.Count < slotCount)
+			throw new ArgumentOutOfRangeException("monsterIDs", String.Format("Monster deck {0} needs {1} monster IDs, got {2}", number, slotCount, monsterIDs.Count));
+
+		return target;
 	}
 	
 	public List<MonsterData> monsterBox {
